The local IIS operations accept any port number and any text as a hostname when they look up, create or remove a binding. A port such as 0 or 70000, or a hostname that carries a port, a path or whitespace, goes straight on to IIS, so a typing mistake shows up late or not at all. Such addresses should be refused with an argument error that names the bad value, before IIS is consulted or modified. An empty hostname must stay valid, valid addresses must behave as today, and cancellation and the SNI refusal must still come first.

Three methods here take a hostname and a port: GetBoundThumbprintAsync, BindAsync and UnbindAsync. Each hands both values to the enumerator exactly as they arrive. The only thing that GetBoundThumbprintAsync and UnbindAsync do beforehand is check cancellation, and in BindAsync the step just before the enumerator call is the SNI refusal. Nobody asks whether the pair could describe an IIS binding at all.

That matters because the parameter types are much wider than the valid values. An int port admits 0, negatives and 70000, while a TCP port that a binding can use runs from 1 to 65535. A string hostname admits a name with its port still attached, or a whole URL. IIS writes a binding as address, port and name separated by colons, so a colon inside the name blurs where the fields end. What the enumerator makes of that is probably up to the IIS library beneath it, and I do not want the outcome to depend on it.

The lookup is the subtlest of the three. GetBoundThumbprintAsync returns a nullable string, and null most likely means that nothing is bound. If I ask for port 70000, a null would look just like a healthy answer about a site with no certificate, and the mistake would travel on as a fact. So the lookup needs the check as much as the two methods that modify IIS.

I put the rule in one private helper, EnsureBindingAddress, and call it from all three methods. Repeating the conditions in each would invite them to drift, and then an address could be accepted for binding and refused for removal. Checking in the constructor is no option, since the address arrives per call. The callers I know of only build this class from an enumerator, and that constructor stays as it is.

For the error I choose the standard argument exceptions over TargetOperationFailedException. That type takes a code as its first argument, and code elsewhere probably reads those codes, so a new one would need agreement beyond this class. A bad port or name is simply a bad argument: ArgumentOutOfRangeException carries the port value, and ArgumentException quotes the hostname. Callers should already expect other exceptions, because the remark in UnbindAsync says that a missing IIS surfaces as whatever the enumerator throws.

Take BindAsync with hostname "intranet", port 70000 and SNI off. Today the call reaches iis.Bind with 70000. With the check it throws ArgumentOutOfRangeException for port, with 70000 as the actual value and a message giving the range 1 to 65535, and iis.Bind is never reached. Now take "intranet:8443" with port 443: today that text is passed on as the name, and afterwards the colon triggers an ArgumentException for hostname that quotes "intranet:8443".

The edge I must not break is the empty hostname. It is a legitimate IIS binding, the one that answers for any name on its port, so the helper returns early for it once the port has passed. For any other name I refuse only a colon, a slash and whitespace. I deliberately do not attempt full DNS validation: wildcard names and internationalised names could be caught by an overly strict rule, and refusing a binding that works today would be worse than letting an odd name through. I also do not trim, since silently altering the name could point the operation at a different binding from the one requested.

Order matters too. Cancellation stays first in every method. In BindAsync I place the check after the SNI refusal and directly before iis.Bind, so a request with SNI keeps getting the refusal it gets today even when its port is also wrong. The three methods are not async, so the new exceptions leave the call itself rather than a faulted task, just as the cancellation exception already does.

One consequence deserves attention: UnbindAsync with an impossible address now throws, where the enumerator may have quietly found nothing to remove. I think that is right, because a successful return would suggest that the intended binding is gone. It still has to be checked whether any cleanup path calls it with unverified input. The class summary claims the same contract as WsManIisOps, so I state this refusal there; whether the remote class deserves the same rule is a separate question.

Tests with an in-memory enumerator should pin down ports 0 and 65536 as refused and 1 and 65535 as accepted, for all three methods. They should also cover names with a colon, a slash and a space, and confirm that an empty name still reaches the enumerator. For each refusal the double should record no call. Two more cases fix the order: a cancelled token with a bad port gives cancellation, and SNI with a bad port gives TargetOperationFailedException.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// IIS en el equipo mismo, sobre <see cref="IIisBindingEnumerator"/>. Mismo contrato que <see cref="WsManIisOps"/>.
+/// Consultar, enlazar y desenlazar rechazan con <see cref="ArgumentException"/> un puerto o un nombre que
+/// ningún binding de IIS puede tener, antes de llegar al enumerador.
 /// </summary>
 public sealed class LocalIisOps : IIisOps
 {
@@ -12,6 +14,16 @@
     /// clase se prueba con un doble de memoria.
     /// </summary>
     private readonly IIisBindingEnumerator iis;
+
+    /// <summary>
+    /// Primer puerto TCP que un binding puede usar; el 0 no nombra ninguno.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Último puerto TCP que existe.
+    /// </summary>
+    private const int MaxPort = 65535;
 
     /// <summary>
     /// The enumerator is used for every call, and this class never disposes it.
@@ -42,6 +54,9 @@
     public Task<string?> GetBoundThumbprintAsync(string siteName, string hostname, int port, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        // Checked for a plain read too: otherwise a mistyped address could pass for a site that
+        // simply has no certificate bound.
+        EnsureBindingAddress(hostname, port);
         return Task.FromResult(iis.GetBoundThumbprint(siteName, hostname, port));
     }
 
@@ -83,6 +98,9 @@
                 $"local de IIS no enlaza con SNI. No se tocó el binding.");
         }
 
+        // Último control antes de tocar IIS. Va después del rechazo por SNI, que conserva su propio
+        // error aunque la dirección también esté mal.
+        EnsureBindingAddress(hostname, port);
         iis.Bind(siteName, hostname, port, thumbprint);
         return Task.CompletedTask;
     }
@@ -90,12 +108,48 @@
     public Task UnbindAsync(string siteName, string hostname, int port, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        // An impossible address fails instead of passing for a binding that was removed.
+        EnsureBindingAddress(hostname, port);
         // Remote exit 67 has no local counterpart; a missing IIS here surfaces as whatever the
         // enumerator throws.
         iis.Unbind(siteName, hostname, port);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Rechaza una dirección que ningún binding de IIS puede tener. IIS escribe cada binding como
+    /// <c>ip:puerto:nombre</c>, así que un ':' dentro del nombre se confunde con los otros campos.
+    /// </summary>
+    /// <remarks>
+    /// An empty hostname is valid: it is the binding that answers for any name on its port.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">El puerto no existe.</exception>
+    /// <exception cref="ArgumentException">El nombre lleva ':', '/' o espacios.</exception>
+    private static void EnsureBindingAddress(string hostname, int port)
+    {
+        if (port < MinPort || port > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"El puerto de un binding de IIS va de {MinPort} a {MaxPort}.");
+        }
+
+        if (string.IsNullOrEmpty(hostname))
+        {
+            return;
+        }
+
+        // Only what can never be part of a name is refused; this is not a full DNS validation.
+        foreach (var c in hostname)
+        {
+            if (c == ':' || c == '/' || char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException(
+                    $"'{hostname}' no sirve como nombre de un binding de IIS: va el nombre solo, sin esquema, " +
+                    $"puerto, ruta ni espacios.", nameof(hostname));
+            }
+        }
+    }
+
     // No hay recursos que liberar; se queda por la interfaz común.
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
